The relics that grant empowerment each spell out for themselves how to go over the holder's skills, skip empty entries, choose between basic and other arcana, and switch their own modifier on or off. The same few lines appear in seven places with small variations, so it is hard to tell which arcana a relic reaches and easy to change one copy and miss another. Put that selection and switching in one place, with each relic stating plainly which arcana it means. Nothing changes for players: every relic must empower and un-empower exactly the skills it does today.

Three of the relics here grant empowerment, and all do it with the same basic step: take a Player.SkillState, check that it is not null, perhaps check isBasic, then call SetEmpowered with a status and the relic's empowerMod. That step is written out seven times. Four copies sit inside a foreach over the player's skills, and three sit in handlers that receive a single skill.

The copies are not identical, and that is the real cost. The full-health relic loops over assignedSkills and skips basic arcana. The basic relic loops over skillStates and takes only basic arcana. The stage-load relic skips basic arcana when it grants, but clears its mod from every assigned skill when it is removed. Each rule is buried in a condition next to a null check, so to learn what a relic reaches I have to compare nearly identical conditions and notice a single exclamation mark.

What varies between the seven places is small: which skills are offered, whether the rule is all, basic or non-basic, the status, and the mod. Everything else is repetition. So I want one small static helper, ArcanaEmpowerment, that takes those four things. It has a SetEmpowered method for a single skill, and a SetAllEmpowered method that applies the first to each entry of a collection. The null check and the basic test then exist once, and the handlers and loops share them.

For the rule itself I prefer a nested enum, Scope, with All, Basic and NonBasic, over a boolean. The calls already carry a boolean for the status, and a second one beside it would read as true, false with no hint of which is which. A nullable boolean would cover the third case but would be more obscure still. With the enum, the call in OnLevelLoaded says NonBasic and the one in OnSkillExit says All, which is exactly the information that is hard to find today.

A common base class is the other obvious route, but it fits badly. The full-health relic calls base.ActivatePowerup style hooks that probably belong to a health-based parent, while the other two have no such need, so a shared parent would have to sit awkwardly in that hierarchy. A helper outside the hierarchy leaves every relic's parent alone. I also keep the empowerMod field in each relic and pass it in, because each relic has to switch off the same modifier it switched on, and that ownership is clearer when the relic holds it.

The collection parameter is the non-generic IEnumerable, which needs System.Collections. The helper has to accept both assignedSkills and skillStates, and the only thing the present loops ask of them is that they can be enumerated with entries usable as Player.SkillState. A foreach with an explicitly typed variable over a plain IEnumerable asks for the same thing, so I do not tie the helper to a particular container. The enumeration order is that of the collection, as before.

As a first example, take the full-health relic switching on with assignedSkills holding a basic arcana, an empty entry and a dash with isBasic false. Under the present loop the first fails the !skill.isBasic test, the second fails the null test, and only the dash gets SetEmpowered(true, empowerMod). With the helper, NonBasic gives false for the first, the null check stops the second before isBasic is read, and the dash gets the same call with the same arguments.

One oddity needs care. The full-health relic's OnSkillAssign does not test isBasic at all. If a basic arcana is assigned while activated is true, it is empowered today, and when the status later goes to false SetEmpowerStatus passes it over, so that loop never clears it. That may well be unintended, but correcting it would alter what players get, and this work is meant to leave behaviour alone. I therefore give that handler Scope.All, which yields the same result: SetEmpowered(true) on assignment, and no call for it from the later NonBasic pass. The mismatch at least becomes readable, with All and NonBasic a few lines apart, and can be decided separately.

The stage-load relic has a similar asymmetry that must survive. Granting uses NonBasic, yet clearing on removal and clearing in OnSkillExit apply to any skill that is not null. With the same three entries as above, removal calls SetEmpowered(false, empowerMod) on both the basic arcana and the dash, and skips the empty one. Passing Scope.All in those two places keeps that. Narrowing them to NonBasic for symmetry would look harmless but would drop calls that are made now.

The guards around these blocks stay where they are, because they are about the relic and not about a skill. The parentPlayer check in SetEmpowerStatus, the Globals.InGameScene() test in OnLevelLoaded and the activated test in the first OnSkillAssign all decide whether to act at all. Only the givenSkill null check moves into the helper. The comment about basic arcana being skipped through this loop needs rewording, since the loop is no longer there, and the opening comment should mention where the selection now happens.

Nothing outside has to follow. The loot table creates each relic with a parameterless constructor and keys it by staticID, and a treasure chest set refers to the basic relic's staticID; none of that is touched. The helper is internal, so it adds nothing to the public surface of the relics.

Tests should pin the matrix of scope and skill: for All, Basic and NonBasic, offer a basic skill, a non-basic skill and a null, and check which ones receive SetEmpowered and with what status and mod. Beyond that I would fix the two asymmetries per relic: a basic arcana assigned while the full-health powerup is on is empowered and not cleared by the later switch-off, and removing the stage-load relic clears its mod from basic arcana as well. Those are the cases a later tidy-up would most easily break.

@@ -5,9 +5,49 @@
  * always for basic arcana, or from each stage load until the arcana is next used. The fourth
  * grants nothing and only raises the damage of hits from arcana that are already empowered. Each
  * relic that listens to events removes its handler before adding it, so a repeated Activate never
- * subscribes twice.
+ * subscribes twice. ArcanaEmpowerment holds the shared step of picking the skills a relic reaches
+ * and switching its mod on them.
  */
+using System.Collections;
 using UnityEngine;
+
+/// <summary>
+/// Switches a relic's empowerment on or off for the skills that its scope reaches. Each relic
+/// passes in its own BoolVarStatMod.
+/// </summary>
+internal static class ArcanaEmpowerment
+{
+	public enum Scope { All, Basic, NonBasic }
+
+	/// <summary>
+	/// Does nothing for a null skill or one outside the scope.
+	/// </summary>
+	public static void SetEmpowered(Player.SkillState givenSkill, Scope givenScope, bool givenStatus, BoolVarStatMod givenMod)
+	{
+		if (givenSkill != null && InScope(givenSkill, givenScope))
+		{
+			givenSkill.SetEmpowered(givenStatus, givenMod);
+		}
+	}
+
+	public static void SetAllEmpowered(IEnumerable givenSkills, Scope givenScope, bool givenStatus, BoolVarStatMod givenMod)
+	{
+		foreach (Player.SkillState skill in givenSkills)
+		{
+			SetEmpowered(skill, givenScope, givenStatus, givenMod);
+		}
+	}
+
+	private static bool InScope(Player.SkillState givenSkill, Scope givenScope)
+	{
+		switch (givenScope)
+		{
+			case Scope.Basic: return givenSkill.isBasic;
+			case Scope.NonBasic: return !givenSkill.isBasic;
+			default: return true;
+		}
+	}
+}
 
 /// <summary>
 /// Empowers every assigned arcana while the holder is at full health (as DamageUpAtMaxHealth).
@@ -74,24 +114,17 @@
 	private void OnSkillAssign(Player.SkillState givenSkill, int givenSlot)
 	{
 		// A newly assigned arcana joins in while the powerup is on.
-		if (activated && givenSkill != null)
-		{
-			givenSkill.SetEmpowered(true, empowerMod);
+		if (activated)
+		{
+			ArcanaEmpowerment.SetEmpowered(givenSkill, ArcanaEmpowerment.Scope.All, true, empowerMod);
 		}
 	}
 
 	private void SetEmpowerStatus(bool givenStatus)
 	{
 		if (parentPlayer == null) { return; }
-		// Basic arcana are skipped, so this relic never empowers or un-empowers them through this
-		// loop.
-		foreach (Player.SkillState skill in parentPlayer.assignedSkills)
-		{
-			if (skill != null && !skill.isBasic)
-			{
-				skill.SetEmpowered(givenStatus, empowerMod);
-			}
-		}
+		// Basic arcana are out of scope here, so this call never empowers or un-empowers them.
+		ArcanaEmpowerment.SetAllEmpowered(parentPlayer.assignedSkills, ArcanaEmpowerment.Scope.NonBasic, givenStatus, empowerMod);
 	}
 }
 
@@ -133,21 +166,12 @@
 		}
 		// This walks skillStates and empowers every basic arcana found there; OnSkillAssign then
 		// covers basic arcana assigned later.
-		foreach (Player.SkillState skill in parentPlayer.skillStates)
-		{
-			if (skill != null && skill.isBasic)
-			{
-				skill.SetEmpowered(givenStatus, empowerMod);
-			}
-		}
+		ArcanaEmpowerment.SetAllEmpowered(parentPlayer.skillStates, ArcanaEmpowerment.Scope.Basic, givenStatus, empowerMod);
 	}
 
 	private void OnSkillAssign(Player.SkillState givenSkill, int givenSlot)
 	{
-		if (givenSkill != null && givenSkill.isBasic)
-		{
-			givenSkill.SetEmpowered(true, empowerMod);
-		}
+		ArcanaEmpowerment.SetEmpowered(givenSkill, ArcanaEmpowerment.Scope.Basic, true, empowerMod);
 	}
 }
 
@@ -192,10 +216,7 @@
 		{
 			// On removal, this relic's mod is cleared from every assigned skill, including any
 			// still empowered since the last stage load.
-			foreach (Player.SkillState skill in parentPlayer.assignedSkills)
-			{
-				if (skill != null) { skill.SetEmpowered(false, empowerMod); }
-			}
+			ArcanaEmpowerment.SetAllEmpowered(parentPlayer.assignedSkills, ArcanaEmpowerment.Scope.All, false, empowerMod);
 		}
 	}
 
@@ -203,10 +224,7 @@
 	{
 		// Loads that do not end in a game scene grant nothing.
 		if (parentPlayer == null || !Globals.InGameScene()) { return; }
-		foreach (Player.SkillState skill in parentPlayer.assignedSkills)
-		{
-			if (skill != null && !skill.isBasic) { skill.SetEmpowered(true, empowerMod); }
-		}
+		ArcanaEmpowerment.SetAllEmpowered(parentPlayer.assignedSkills, ArcanaEmpowerment.Scope.NonBasic, true, empowerMod);
 	}
 
 	/// <summary>
@@ -214,10 +232,7 @@
 	/// </summary>
 	private void OnSkillExit(Player.SkillState givenSkill)
 	{
-		if (givenSkill != null)
-		{
-			givenSkill.SetEmpowered(false, empowerMod);
-		}
+		ArcanaEmpowerment.SetEmpowered(givenSkill, ArcanaEmpowerment.Scope.All, false, empowerMod);
 	}
 }
 
